The database listing leaves out a user's database whenever it holds the first id after the system ones, so a server with a single user database can look empty. When the server cannot report CDC state, the list also comes back in no defined order. Every user database should be listed, sorted by name in both situations, because a missing database cannot be chosen as a source.

GetAvailableDatabases filters on db.database_id > 5. SQL Server gives ids 1 to 4 to master, tempdb, model and msdb, so the first database a user creates normally gets id 5. The comparison is strict, so that database is dropped along with the system ones. The limit is off by one, and it stands in two places: the main query and the sqlCTOnly fallback each carry their own copy of the statement. A database that is left out gives no error; it just is not there, which makes the problem easy to mistake for a permission issue.

Take a server with the four system databases, Sales at id 5, Archive at 6 and Billing at 7. With enabledOnly false, the present main query returns Archive and Billing. With the limit at 4 it returns Archive, Billing and Sales. If Sales is the only user database, the present result is empty and the new one holds Sales. The enabledOnly filters are added with AND after the id condition, so today a tracked database at id 5 is missing from the filtered list too, and it comes back with the same correction.

The second defect is in the fallback. The main query gets ORDER BY name, but sqlCTOnly never does, so when the first query throws, the caller receives rows in whatever order the server produces. For the three databases above that could be Billing, Archive, with Sales left out. I append the same ordering after the fallback's filter, where it is valid whether or not enabledOnly added a condition. For a CDC-only request the fallback still carries 1 = 0 and still returns nothing, which is right because it cannot know about CDC.

Changing 5 to 4 twice would cure the id problem, but the two statements differ only in the expression that yields is_cdc_enabled, and keeping two copies of the limit invites them to drift. I prefer one statement text with a placeholder, filled with the plain column for the main query and with the constant false bit for the fallback. The text has no other braces, so string.Format is safe on it, and both results keep the same column names and types. I considered excluding the system databases by name instead, but the ids of those four are fixed, and the id test keeps the query close to what it is. One consequence is that a service database that some hosted installation places at id 5 would now be listed; whether that matters for any deployment still has to be checked.

The summary and the fallback comment both describe the old behaviour, so they change as well. A test should pin down that a database with id 5 is returned, that ids 1 to 4 are not, and that the same holds with enabledOnly true when that database is tracked. A further case should force the first query to fail and check that the fallback returns the same names sorted, with CDCEnabled false throughout.

@@ -54,26 +54,25 @@
         }
         
         /// <summary>
-        /// Lists databases with their CDC and change tracking flags, returning only databases whose
-        /// id is above 5. With enabledOnly the filter follows SQLServerCDCTableType: CDC keeps
-        /// databases with CDC on, any other type keeps those with change tracking on.
+        /// Lists user databases, ordered by name, with their CDC and change tracking flags; the
+        /// system databases, ids 1 to 4, are left out. With enabledOnly the filter follows
+        /// SQLServerCDCTableType: CDC keeps databases with CDC on, any other type keeps those with
+        /// change tracking on.
         /// </summary>
         public CDCDatabase[] GetAvailableDatabases(bool enabledOnly)
         {
-            string sql = @"SELECT 
-    db.database_id, db.name, is_cdc_enabled, CASE WHEN ct.database_id IS NULL THEN 0 ELSE 1 END as is_ct_enabled
+            // {0} is filled with the expression that yields is_cdc_enabled. Ids 1 to 4 belong to
+            // master, tempdb, model and msdb, so the first user database has id 5.
+            string sqlTemplate = @"SELECT 
+    db.database_id, db.name, {0}, CASE WHEN ct.database_id IS NULL THEN 0 ELSE 1 END as is_ct_enabled
 FROM
     sys.databases db LEFT JOIN sys.change_tracking_databases ct on db.database_id = ct.database_id
-WHERE db.database_id > 5
+WHERE db.database_id > 4
 ";
-            // This runs only if the first query throws. It reports CDC as off for every database,
-            // takes the same enabledOnly filter by table type, and has no ORDER BY.
-            string sqlCTOnly = @"SELECT 
-    db.database_id, db.name, is_cdc_enabled = CAST(0 as bit), CASE WHEN ct.database_id IS NULL THEN 0 ELSE 1 END as is_ct_enabled
-FROM
-    sys.databases db LEFT JOIN sys.change_tracking_databases ct on db.database_id = ct.database_id
-WHERE db.database_id > 5
-";
+            string sql = string.Format(sqlTemplate, "is_cdc_enabled");
+            // This runs only if the first query throws. It reports CDC as off for every database
+            // and takes the same enabledOnly filter by table type and the same ordering.
+            string sqlCTOnly = string.Format(sqlTemplate, "is_cdc_enabled = CAST(0 as bit)");
             // The else pairs with the inner if, so nothing is added to the query when enabledOnly
             // is false.
             if (enabledOnly)
@@ -86,6 +85,7 @@
             // gets no rows.
             if (enabledOnly)
                 sqlCTOnly += (SQLServerCDCTableType == SQLServerCDCTableType.CDC) ? " AND 1 = 0 " : " AND CASE WHEN ct.database_id IS NULL THEN 0 ELSE 1 END = 1 ";
+            sqlCTOnly += " ORDER BY name ";
             
             DataTable tb = null;
             // Any exception from the first query switches to the fallback; an error raised by the
